On a machine with several network adapters, the UDP client's bind step gives the caller no say in which local address it takes: the last suitable address the host lists always wins, which may belong to a VPN or virtual adapter. Let callers state which network the local address must belong to, IPv4 or IPv6, and lift that restriction again. If no local address lies in that network, binding should report failure rather than use another address. A prefix length that does not fit the address should be refused. Clients that state nothing must bind exactly as today.

Bind walks the host's address list, skips IPv6 link-local addresses, loopback addresses and IPAddress.Any, and assigns each remaining one to mIpAddress. Since every accepted address overwrites the one before, the last in the list wins. That address then goes into the local endpoint. The order of the list is the host's business, so on a machine with one adapter this works and on a machine with several it is close to luck.

Take a host that lists 192.168.1.20 and then 10.8.0.2, the second belonging to a VPN. Both pass the three filters, so mIpAddress ends as 10.8.0.2 and that is what the endpoint is built from. If the server is only reachable over the 192.168.1 network, the caller has no means of saying so. SetEndPoint only describes the far side and has no influence on this choice.

The simplest remedy would be to let the caller hand over one exact address. I don't favour that as the only form, because local addresses are often assigned dynamically, and the caller would have to enumerate them itself, which is the very job Bind does. A network and a prefix length is steadier: 192.168.1.0 with 24 keeps working whichever address the machine gets there. It also covers the exact case, since 32 bits for IPv4 or 128 for IPv6 admits a single address.

I also considered deriving the choice from mTargetEndPoint. That ties Bind to a target which may well be set later, and it fails for any server behind a router, where no local address shares the target's network. An explicit setting, made before Bind, is more predictable. So I add SetLocalNetwork beside SetEndPoint, and Bind consults it as one more filter in the loop it already has.

With the network 192.168.1.0 and prefix 24, the same host now gives 192.168.1.20: its first 24 bits agree, while 10.8.0.2 differs and is skipped. If two addresses lie inside the network, the last still wins, as in the existing rule. I see no reason to invent a second ordering for that case, and a caller who cares can give a longer prefix.

The no-match case needs care. Today, when nothing passes, the previous mIpAddress simply stays and is used. With a restriction in place that would bind to exactly the kind of address the caller ruled out. So I track whether any address was accepted, and if none was while a network is set, Bind logs an error and returns result, which is still false at that point. For 172.16.0.0 with 12 on the example host, that is the outcome, and the endpoint is never built. Without a restriction the old fallback remains.

The comparison goes bit by bit over the address bytes, so prefixes that end inside a byte work. For 192.168.16.0 with 20, the address 192.168.31.5 belongs, because the upper four bits of 31 and 16 are both 0001, while 192.168.40.5 does not, since 40 starts with 0010. Addresses of different byte length never match, which separates IPv4 from IPv6. A prefix of 0 therefore means any address of that family, a handy way of asking for IPv4 only. The link-local and loopback filters still apply first, so asking for a loopback network ends in the no-match failure, and the description of the new method should say so.

A prefix that is negative or longer than the address, such as 33 for IPv4, can't be honoured. I log it and return false, leaving the earlier setting alone, because the class reports trouble through DebugLog and a bool rather than by throwing. Passing null as the network lifts the restriction. The setting is only read in Bind, so it has no effect on a socket that is already bound, and that too belongs in the description.

Compatibility looks safe. The network starts out null, in which case the new filter accepts everything and the no-match branch can't be taken, so NetworkManager, which holds a UDPClient and calls SetEndPoint on it, gets the same binding as before. UDPClient_Thief derives from the class and overrides Main, which the new members don't touch. The class is marked Serializable, so I mark the two new fields NonSerialized: the restriction describes the current machine and has no place in serialized state. The comment above the loop has to mention the new failure, since it describes what happens when nothing passes.

Tests should pin the default first: with no network set, the last accepted address is still chosen. Then come a matching network, a network with no match giving false, the 20-bit example on both sides of its boundary, an IPv6 network against an IPv4 address, and refusal of 33 for IPv4 with the earlier setting kept. Because Bind reads the real host's addresses, a portable test probably has to take its network from the machine it runs on.

@@ -3,6 +3,7 @@
  * starts the receive loop, and SendData wraps each payload in an encoded OnlinePacket queued
  * asynchronously to a target endpoint. The short SendData forms use the target set by SetEndPoint,
  * and SendTo_Callback later checks completion under the base class's socket lock.
+ * SetLocalNetwork limits which local address Bind may pick on machines with several adapters.
  */
 using System;
 using System.Net;
@@ -16,6 +17,14 @@
     /// SetEndPoint changes this instance in place rather than replacing it.
     /// </summary>
     public IPEndPoint mTargetEndPoint;
+
+    /// <summary>
+    /// Network the address picked by Bind must belong to; null means any network.
+    /// </summary>
+    [NonSerialized]
+    private byte[] mLocalNetwork;
+    [NonSerialized]
+    private int mLocalPrefixLength;
     
     public UDPClient(IPAddress ip, int port, int receiveBuffSize, int processBuffSize) : 
             base(ip, port, receiveBuffSize, processBuffSize)
@@ -40,14 +49,23 @@
         }
         
         int tmpCurIdx = 0;
+        bool tmpFound = false;
         // Every address that passes the filters overwrites mIpAddress, so the last one listed
-        // wins; if none passes, the previous mIpAddress stays.
+        // wins; if none passes, the previous mIpAddress stays, and Bind fails if a local network
+        // was set.
         for (tmpCurIdx = 0; tmpCurIdx < tmpHost.AddressList.Length; tmpCurIdx++)
         {
             if (tmpHost.AddressList[tmpCurIdx].IsIPv6LinkLocal) continue;
             if (IPAddress.IsLoopback(tmpHost.AddressList[tmpCurIdx])) continue;
             if (tmpHost.AddressList[tmpCurIdx] == IPAddress.Any) continue;
+            if (!IsInLocalNetwork(tmpHost.AddressList[tmpCurIdx])) continue;
             mIpAddress = tmpHost.AddressList[tmpCurIdx];
+            tmpFound = true;
+        }
+        if (!tmpFound && mLocalNetwork != null)
+        {
+            DebugLog.Error("No local address in the requested network");
+            return result;
         }
 
         IPEndPoint tmpEndPoint = new IPEndPoint(mIpAddress, mPort);
@@ -71,6 +89,46 @@
     {
         mTargetEndPoint.Address = ip;
         mTargetEndPoint.Port = port;
+    }
+
+    /// <summary>
+    /// Restrict Bind to local addresses inside the given network; a null network lifts the
+    /// restriction. Only later calls of Bind are affected. Loopback and IPv6 link-local
+    /// addresses are never picked, whatever the network.
+    /// </summary>
+    /// <param name="network">Any address of the wanted network, IPv4 or IPv6</param>
+    /// <param name="prefixLength">Number of leading bits that must match</param>
+    /// <returns>False if the prefix length does not fit; the old setting then stays</returns>
+    public virtual bool SetLocalNetwork(IPAddress network, int prefixLength)
+    {
+        if (network == null)
+        {
+            mLocalNetwork = null;
+            return true;
+        }
+        byte[] tmpNetwork = network.GetAddressBytes();
+        if (prefixLength < 0 || prefixLength > tmpNetwork.Length * 8)
+        {
+            DebugLog.Error("Prefix length does not fit the network address");
+            return false;
+        }
+        mLocalNetwork = tmpNetwork;
+        mLocalPrefixLength = prefixLength;
+        return true;
+    }
+
+    private bool IsInLocalNetwork(IPAddress ip)
+    {
+        if (mLocalNetwork == null) return true;
+        byte[] tmpBytes = ip.GetAddressBytes();
+        // IPv4 and IPv6 addresses differ in length and never match each other.
+        if (tmpBytes.Length != mLocalNetwork.Length) return false;
+        for (int i = 0; i < mLocalPrefixLength; i++)
+        {
+            int tmpMask = 0x80 >> (i % 8);
+            if ((tmpBytes[i / 8] & tmpMask) != (mLocalNetwork[i / 8] & tmpMask)) return false;
+        }
+        return true;
     }
     
 	public virtual bool SendData(int cmd, NetData data)
